Setup on a category row is public, but it only works properly the first time. Running it again on the same row puts new items on top of the ones already there. The earlier items stay on screen and still react to clicks, but Out and Restart no longer reach them. We want to be able to fill an existing row again with other categories or another offset, so that it shows only the new ones and keeps its click handler. If the arguments are unusable, the row should stay as it was. Rows filled once must behave as they do today.

Setup starts by assigning a fresh list to viewList and then creates one ItemView per slot under the matching entry of trsContentArray. On a new row that is fine. On a row that already has items, the assignment drops the only reference the row holds to them, while their game objects stay parented under the same transforms. Nothing in Setup deals with what the slots held before, and that is the whole cause of the problem.

Take five categories A to E and NUM at 2. Setup with index 0 puts A in slot 0 and B in slot 1. Calling Setup on the same row with index 4 now creates an item for E under slot 0, where A still sits, and an item with a null category under slot 1, which is hidden. B stays visible in slot 1 beside that hidden item. The list holds only the E item and the hidden one, so Out and Restart, which relay to the items in the list, pass A and B by.

The clicks make it worse. Each item's handler reads the row's onClick at the moment of the click, which is deliberate and lets a handler be attached after Setup. It also means the abandoned B item still forwards B to whoever listens, although the row is meant to show only E. With the new behaviour the same two calls leave E in slot 0 and a hidden item in slot 1, and A and B are gone.

The obvious lighter option is to keep the existing items and hand them a new category. Here an ItemView gets its category only through ItemView.Create, and I don't want to rely on a way of rebinding it that I would first have to check. Keeping an item whenever its slot gets the same category object is tempting too, but if that object's contents have changed since, the item would probably show old data. Replacing all the items gives the same result as a first fill, which is easy to reason about.

Removing the old items needs some care with timing. Unity's Destroy takes effect only at the end of the frame, yet Setup finishes by calling alpha_mask_item.Apply() in the same call. I expect Apply to look at what is under the row, so items that are merely scheduled for destruction could still be picked up. I therefore deactivate each old item, detach it from its slot and then destroy it. Deactivating also hides it at once and should keep it from taking another click in the remainder of the frame.

Order matters for bad arguments as well. The lookup of categories currently sits inside the creation loop, after the list has been replaced. A null array or a negative index throws on slot 0, and by then the row has already forgotten its items. I move the lookup ahead of everything else, into a small helper that returns one category per slot. The same exceptions come out for the same arguments, but they come out before any old item is touched, so the row keeps what it showed.

The helper keeps the present bounds rule exactly: a slot whose position is at or beyond the array length gets null. With three categories and index 2, slot 0 gets the last category and slot 1 gets null, just as now. An index at or past the end is not an error either; it yields two null categories and therefore two hidden items. Refilling a row that way is a legitimate means of blanking it, and I leave that possible.

An old item might already have been destroyed by the time the row is filled again, for example if an item cleans itself up after its exit animation. I haven't confirmed whether that happens, but touching gameObject on such an item would throw, and Unity's null comparison covers it cheaply. So the release step skips items that compare equal to null and handles the rest.

A refill may well be triggered from the row's own click handler, so Setup can run while an old item is still in the middle of delivering its click. Deferred destruction is what makes this safe, and it is the reason I don't use DestroyImmediate. I also keep assigning a new list instead of clearing the old one, so a loop that is still walking the old list isn't disturbed by a refill in the middle of it.

For current callers nothing changes. The grid view makes each row through LineView.Create with an offset that is a multiple of NUM, and then attaches its handler. On a newly created row viewList is still null, so the release step returns immediately and the rest runs as before. The row's onClick is never assigned by Setup, so a handler attached once survives every refill. The comments should say that a repeated Setup is supported and what it does, since the present wording describes a single fill.

A play mode test should fill a row with five categories at index 0, refill it at index 4, and check straight away that each slot transform has exactly one child and that only slot 0 is active. It should then raise a click on the remaining item and see E arrive once at a handler attached before the refill. Another case should pass a null array to a filled row, expect the exception, and check that both items are still present and active. Last, a single fill of three categories at index 2 should still give one active and one hidden item. It is also worth checking that Sys.UI.Manager keeps no record of created items that would mind their being destroyed directly.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the category grid. Create instantiates the row prefab under a parent, and
  * Setup fills its NUM slots from a category array, starting at a given offset. It creates an
- * ItemView for each slot and forwards each item's click to this row's onClick. Out and Restart
- * relay to every item, and do nothing if Setup has not run.
+ * ItemView for each slot and forwards each item's click to this row's onClick. Running Setup
+ * again replaces the items of the previous run. Out and Restart relay to every current item,
+ * and do nothing if Setup has not run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
         /// </summary>
         public const int NUM = 2;
 
+        // Belongs to the row, not to its items, so it stays attached when Setup runs again.
         public Action<Model.Category> onClick;
 
         [SerializeField] private Transform[] trsContentArray = null;
         [SerializeField] private TALVORA.uGUI.AlphaMaskItem alpha_mask_item = null;
 
+        // Items of the latest Setup, one per slot; null until Setup has run.
         private List<ItemView> viewList = null;
 
         public static LineView Create(Model.Category[] categories, int index, Transform root)
@@ -57,21 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row from categories, starting at index. It can be called again to show other
+        /// categories; the items of the previous call are then removed.
+        /// </summary>
         public void Setup(Model.Category[] categories, int index)
         {
+            // Picked before the old items go, so that a bad argument leaves the row as it was.
+            Model.Category[] slotCategories = PickCategories(categories, index);
+
+            ReleaseItems();
             viewList = new List<ItemView>(NUM);
 
             for (int i = 0; i < NUM; ++i)
             {
-                Model.Category category = null;
-
-                // Example: with 3 categories and index 2, slot 0 gets categories[2] and slot 1
-                // gets a null category, so the item in slot 1 is hidden.
-                int categoryIndex = i + index;
-                if (categoryIndex < categories.Length)
-                {
-                    category = categories[categoryIndex];
-                }
+                Model.Category category = slotCategories[i];
 
                 ItemView view = ItemView.Create(category, trsContentArray[i]);
                 viewList.Add(view);
@@ -94,5 +97,46 @@
 
             alpha_mask_item.Apply();
         }
+
+        private static Model.Category[] PickCategories(Model.Category[] categories, int index)
+        {
+            var slotCategories = new Model.Category[NUM];
+
+            for (int i = 0; i < NUM; ++i)
+            {
+                // Example: with 3 categories and index 2, slot 0 gets categories[2] and slot 1
+                // gets a null category, so the item in slot 1 is hidden.
+                int categoryIndex = i + index;
+                if (categoryIndex < categories.Length)
+                {
+                    slotCategories[i] = categories[categoryIndex];
+                }
+            }
+
+            return slotCategories;
+        }
+
+        private void ReleaseItems()
+        {
+            if (viewList == null)
+            {
+                return;
+            }
+
+            foreach (ItemView view in viewList)
+            {
+                // True as well for an item that has already been destroyed.
+                if (view == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame, so the item is hidden and
+                // taken out of its slot first; the new items and the mask then never meet it.
+                view.gameObject.SetActive(false);
+                view.transform.SetParent(null, false);
+                Destroy(view.gameObject);
+            }
+        }
     }
 }
